On the master password reset screen, saving starts only by tapping Save. Someone who has just typed the confirmation has to leave the keyboard and find the button, which is awkward on a form whose last step is always to save. The keyboard's action key on the confirmation field should read Done and do exactly what Save does. It must not get around a Save button that is disabled in the enforced flow. With two ways to start a save, a further request while one is still running, or once the screen is closing, should be ignored.

The save logic sits entirely inside the Click handler of tvNextStep. It hides the keyboard, awaits Save on the VM, and on a true result shows the toast and finishes the activity. A tap on that view is the only trigger in this code. The confirmation field has no say in it, although it is the last thing a person fills in before saving.

The cause is simply that the sequence is written inline in one event handler, so nothing else can reach it. A second trigger needs either a copy of the body or a shared method. I move the body into SaveMasterPassword and let both handlers await it. A copy would mean two toasts and two Finish calls to keep in step, and those would drift apart over time.

Another option is to have the keyboard handler call PerformClick on tvNextStep. I decide against it because I would still have to check Enabled myself: as far as I know, a programmatic click does not consult that state. The guard against overlapping saves would also still need a home. A method named after what it does is clearer than one control pretending to be another.

For the key itself I set ImeOptions on etConfirmMasterPassword to ImeAction.Done explicitly. Android otherwise picks the action from the input type and from whether something focusable follows, so the label could be Next or Done depending on the layout. The assignment replaces any ime options the layout may set for that field, so that is worth a quick look in the layout file. The field is probably single-line, as password inputs usually are, and the action key depends on that too.

The EditorAction handler is asynchronous, and this is where ordering matters. Android needs to know synchronously whether the action was consumed, and the event returns to its raiser at the first await that does not complete immediately. So Handled has to be assigned before SaveMasterPassword is awaited. I set it to the result of comparing ActionId with Done, which also means any other action is explicitly reported as not handled and keeps the platform's normal treatment.

The enforced flow disables Save until both new fields have text, and the keyboard must respect that. Checking tvNextStep.Enabled reuses the existing rule instead of restating it. Take the new password "a" with an empty confirmation in that flow: the button is disabled, and today a tap does nothing. With the new handler, Done sets Handled to true, sees Enabled as false and stops there. No save starts, and since the action is consumed and the hiding code is never reached, the keyboard stays up so the person can go on typing.

Now take "abc" in both fields with Save enabled. Today, pressing the action key reaches none of this code, and the person still has to tap the button. With the change, ActionId equals Done, Handled becomes true, Enabled is true, and SaveMasterPassword runs the same steps as a tap: keyboard hidden, Save awaited, then toast and Finish on true. On false the screen stays open, exactly as the button behaves now. Whether the two texts match is still left to the VM's Save, which probably checks it.

Two triggers make overlapping saves easier to produce. At present two quick taps each call Save, and a Done press followed by a tap would do the same. For a password change that is unpleasant, because a second run could start after the first has already replaced the current password. The saveInProgress field makes the second request return at once. I clear it in a finally block, so an unsuccessful or throwing save does not leave the screen unable to try again, and an exception still propagates through the awaiting handler as it does from the inline version. Clearing it after success leaves a short gap before the activity goes away, which the IsFinishing check covers. Everything here runs from UI events, so a plain bool is enough.

Nothing changes for the code that opens this screen. The main activity and the settings adapter both start it through an Intent on the ResetMasterPasswordActivity type, and neither the type nor its extras are touched. A physical Enter key may arrive with a different action id, in which case it is reported as unhandled; I leave that alone because the need is about the on-screen key.

Tests should pin down four things: Done with Save enabled calls Save once and finishes on true; Done with Save disabled calls nothing; a second trigger while the first Save is pending does not call it again; and after a false result another attempt goes through. A case with ImeAction.Next should confirm that Handled comes back false.

@@ -5,7 +5,8 @@
  * a ResetMasterPaswordVM, which holds the values and performs the save; the new-password handler
  * also drives a strength bar. The VM is parked in the application object across recreation, and
  * its progress stream toggles an overlay through a subscription disposed in OnDestroy. OnCreate
- * must build the VM before SetupControls and BuildSubscriptions, which both use it.
+ * must build the VM before SetupControls and BuildSubscriptions, which both use it. A save starts
+ * from the Save button or from the keyboard's Done key on the confirm field.
  */
 using System;
 using System.Reactive;
@@ -13,6 +14,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -67,6 +69,11 @@
         /// text, and makes leaving log out.
         /// </summary>
         private bool calledByEnforcements;
+        /// <summary>
+        /// True while a save is awaited, so that the Save button and the keyboard's Done key cannot
+        /// start a second one alongside it.
+        /// </summary>
+        private bool saveInProgress;
         private void BuildSubscriptions()
         {
             // Disposing the old set before making a new one means a repeated call never leaves two
@@ -209,18 +216,19 @@
             tvNextStep = FindViewById<TextView>(Resource.Id.tvNextStep);
             tvNextStep.Text = TranslationExtensions.Tr("Save_and_login");
 
-            // Hides the keyboard, then awaits the VM's Save. Only a true result shows the
-            // confirmation toast and closes the activity; otherwise the screen stays open with the
-            // typed values.
-            tvNextStep.Click += async (sender, args) =>
-            {
-                var imm = (Android.Views.InputMethods.InputMethodManager)GetSystemService(Context.InputMethodService);
-                imm.HideSoftInputFromWindow(Window.DecorView.RootView.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
-
-                if (await this.resetMasterPaswordVM.Save())
-                {
-                    Android.Widget.Toast.MakeText(this, TranslationExtensions.Tr("EvdavanProfile.masterPasswordSet"), ToastLength.Long).Show();
-                    this.Finish();
+            tvNextStep.Click += async (sender, args) => await SaveMasterPassword();
+
+            // The confirm field is the last one to fill in, so its keyboard action acts like Save.
+            etConfirmMasterPassword.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            etConfirmMasterPassword.EditorAction += async (sender, args) =>
+            {
+                // Handled is read once this handler first yields, so it is set before the await.
+                args.Handled = args.ActionId == Android.Views.InputMethods.ImeAction.Done;
+
+                // A disabled Save button also blocks the keyboard; the keyboard then stays open.
+                if (args.Handled && tvNextStep.Enabled)
+                {
+                    await SaveMasterPassword();
                 }
             };
 
@@ -257,6 +265,36 @@
         }
 
         /// <summary>
+        /// Hides the keyboard, then awaits the VM's Save. Only a true result shows the confirmation
+        /// toast and closes the activity; otherwise the screen stays open with the typed values.
+        /// Does nothing while an earlier save is running or the activity is closing.
+        /// </summary>
+        private async Task SaveMasterPassword()
+        {
+            if (saveInProgress || IsFinishing)
+            {
+                return;
+            }
+
+            saveInProgress = true;
+            try
+            {
+                var imm = (Android.Views.InputMethods.InputMethodManager)GetSystemService(Context.InputMethodService);
+                imm.HideSoftInputFromWindow(Window.DecorView.RootView.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+
+                if (await this.resetMasterPaswordVM.Save())
+                {
+                    Android.Widget.Toast.MakeText(this, TranslationExtensions.Tr("EvdavanProfile.masterPasswordSet"), ToastLength.Long).Show();
+                    this.Finish();
+                }
+            }
+            finally
+            {
+                saveInProgress = false;
+            }
+        }
+
+        /// <summary>
         /// Re-evaluates Save on every change to either field: it is enabled only when both the new
         /// and confirm text are non-empty. For example, "a" and "" keeps it disabled; whether the
         /// two match is not checked here.
